The two callbacks that swap in the upgraded labels after a purchase tween repeat the same five steps and differ only in the slot and one scale. Any tweak to that reveal has to be made twice, so one shared version is wanted, with identical on-screen behaviour.

UpgradedEquipment and UpgradedWeapon are the completion callbacks for the purchase scale tweens. Each hides one upgradeTextEnable entry, activates an upgradedText label and scales it to (0.16, 0.22, 0.24), then activates a second label and scales it. Both use transitionSpeed / 5 with easeInOutBack. The only differences are the index and the second label's target scale. Equipment uses slot 0 with its second label at slot 2 and scale (0.36, 0.38, 0.24). Weapon uses slot 1 with its second label at slot 3 and scale (0.39, 0.32, 0.24). Because the second label always sits two slots after the first, an index plus one Vector3 describes both cases.

I want one private method that takes the slot and the second label's scale and does those five steps. The two callbacks keep their names and shrink to a single call each. setOnComplete takes them as parameterless callbacks, so I can't pass the helper to the tweens directly, and keeping the wrappers means EquipmentUpgrade and WeaponUpgrade don't change. I also considered a lookup table of scales indexed by slot. An explicit Vector3 argument is clearer at the call site and doesn't add state to the component. The comment that explains the slot layout and the fifth-of-transitionSpeed timing moves onto the helper, where it still holds.

Nothing observable should change. The order of SetActive and LeanTween calls inside each callback stays the same, and so do the durations and easing. For example, after a weapon purchase the helper runs with slot 1. It hides upgradeTextEnable[1], shows upgradedText[1] at (0.16, 0.22, 0.24), and shows upgradedText[3] at (0.39, 0.32, 0.24), exactly as the current body does. For equipment, slot 0 gives upgradeTextEnable[0] hidden and upgradedText[0] and upgradedText[2] shown, with the second at (0.36, 0.38, 0.24). The arrays are configured with two enable entries and four upgraded labels, so slot + 2 stays in range for both callers.

A test should buy both upgrades with the two test-mode points, let the tweens finish, and check three things: upgradedText[0] through [3] are all active, both upgradeTextEnable entries are inactive, and the final scales of upgradedText[2] and upgradedText[3] differ as they do today.

@@ -123,22 +123,25 @@
 
     void UpgradedEquipment()
     {
-        // Called when the equipment scale tween finishes. Equipment uses upgradedText slots 0 and
-        // 2, weapon uses 1 and 3, and these label tweens take a fifth of transitionSpeed.
-        upgradeTextEnable[0].SetActive(false);
-        upgradedText[0].SetActive(true);
-        LeanTween.scale(upgradedText[0], new Vector3(0.16f, 0.22f, 0.24f), transitionSpeed / 5).setEase(LeanTweenType.easeInOutBack);
-        upgradedText[2].SetActive(true);
-        LeanTween.scale(upgradedText[2], new Vector3(0.36f, 0.38f, 0.24f), transitionSpeed / 5).setEase(LeanTweenType.easeInOutBack);
+        // Called when the equipment scale tween finishes.
+        ShowUpgradedLabels(0, new Vector3(0.36f, 0.38f, 0.24f));
     }
 
     void UpgradedWeapon()
     {
-        upgradeTextEnable[1].SetActive(false);
-        upgradedText[1].SetActive(true);
-        LeanTween.scale(upgradedText[1], new Vector3(0.16f, 0.22f, 0.24f), transitionSpeed / 5).setEase(LeanTweenType.easeInOutBack);
-        upgradedText[3].SetActive(true);
-        LeanTween.scale(upgradedText[3], new Vector3(0.39f, 0.32f, 0.24f), transitionSpeed / 5).setEase(LeanTweenType.easeInOutBack);
+        // Called when the weapon scale tween finishes.
+        ShowUpgradedLabels(1, new Vector3(0.39f, 0.32f, 0.24f));
+    }
+
+    void ShowUpgradedLabels(int slot, Vector3 secondLabelScale)
+    {
+        // Equipment uses upgradedText slots 0 and 2, weapon uses 1 and 3, so the second label sits
+        // two slots after the first. These label tweens take a fifth of transitionSpeed.
+        upgradeTextEnable[slot].SetActive(false);
+        upgradedText[slot].SetActive(true);
+        LeanTween.scale(upgradedText[slot], new Vector3(0.16f, 0.22f, 0.24f), transitionSpeed / 5).setEase(LeanTweenType.easeInOutBack);
+        upgradedText[slot + 2].SetActive(true);
+        LeanTween.scale(upgradedText[slot + 2], secondLabelScale, transitionSpeed / 5).setEase(LeanTweenType.easeInOutBack);
     }
 
     public void UpgradePointToText()
